The Fuse provider always waits up to five seconds for the game configuration after the session starts, and that wait cannot be set from settings, although the initialization timeout can. Games that want a longer or shorter wait, or none at all, must change code. The wait also only checks every half second, so a value that is not a multiple of 0.5 overshoots. Configuration that arrives during the last interval is reported as an error. Please read the wait from a "pf-fuse-config-timeout" setting, with zero or less meaning do not wait, and honour the value exactly.

Today `gameConfigurationRetrievalTimeout` is a field initialised to 5. The only thing that changes it is the block at the end of `LoadSettings`. That block lowers it with `Mathf.Clamp(gameConfigurationRetrievalTimeout - 1f, 1f, InitializationTimeout - 1f)` when it is not below `InitializationTimeout`. The initialization timeout comes from the `pf-fuse-init-timeout` subscription, but the retrieval timeout has no setting of its own. A game that loads a large remote configuration, or one that does not care about it, has no way to tune this wait without a code change.

I want a `pf-fuse-config-timeout` key beside the existing `pf-fuse-*` constants. `LoadSettings` should subscribe to it the same way it subscribes to the init timeout, with a `delegate (float newVal)`. The existing comment suggests a subscription can apply its value right away when the setting exists. Later changes would also flow through the delegate. So the clamp cannot live only inline in `LoadSettings`, or a value arriving through the callback would skip it. I will move the clamp into a small `ApplyGameConfigurationRetrievalTimeout(float)` method. That method stores the requested value and then runs the unchanged comparison and clamp, with the same warning text. The new subscription calls it. `LoadSettings` also calls it once with the current field value after subscribing, so the default 5 still goes through the same check when the setting is absent.

I make the config subscription after the init-timeout subscription. That way the clamp compares against whatever `InitializationTimeout` the init subscription has probably already applied, as the method's summary describes. Applying the field again after the config subscription has already run is harmless in the normal case. A clamped value is at most `InitializationTimeout - 1`, and an unclamped one is already below `InitializationTimeout`, so the comparison is false and nothing changes. The cost is a second, no-op call. I think that is clearer than tracking whether the callback fired.

Zero or less should mean "do not wait for the configuration". At the moment a value of 0 would not be clamped, since 0 is below 10. `WaitForGameConfiguration` would then sleep 0.5 s, find `0.5 >= 0`, and fire `SuccessfulWithErrors` even though the user asked for no wait. So the helper returns early for non-positive values, because there is nothing to keep below the init timeout. `FuseOnSessionStartReceived` then fires `Successful` directly instead of starting the coroutine. The configuration callback is untouched, so the configuration is still merged into the settings whenever it arrives.

I considered putting the non-positive check at the top of the coroutine instead. Doing it in the session handler avoids starting a coroutine that does nothing, and it keeps "no wait" visible where the wait begins. It also leaves one case alone: configuration that arrived before the session started still skips the loop and reports plain `Successful`, with or without a wait.

The polling itself needs a fix once the value is user-controlled. The loop always yields `WaitForSeconds(.5f)` and only then compares `currentTime` with the timeout. Any value that is not a multiple of 0.5 is overshot. Take 1.2: the present lines wait 0.5, 1.0, 1.5 and report at 1.5 s. That matters because the clamp only guarantees the configured wait is below `InitializationTimeout`. Take an init timeout of 4 and a retrieval timeout of 3.8. The comparison 3.8 >= 4 is false, so no clamp happens. The loop would then report at 4.0 s, racing the init timeout the clamp exists to avoid. The loop should check the timeout first, then wait `Mathf.Min(gameConfigurationPollInterval, remaining)` and add that amount. For 1.2 that gives waits of 0.5, 0.5 and about 0.2, ending at 1.2 s. For the default 5 it is still ten waits of 0.5, so default behaviour keeps the same timing.

Reordering the loop also fixes the end case. Today, if the configuration arrives during the final half second, the timeout check runs right after the wait, before the `while` condition is read again. The provider reports `SuccessfulWithErrors` with "Game configuration could not be loaded." even though the flag is already true. With the timeout check at the top of the loop, the `while (!initialGameConfigurationReceived)` condition is evaluated after every wait, so a configuration that made it in time counts as `Successful`. The error text and result types stay the same.

The coroutine reads `gameConfigurationRetrievalTimeout` on every pass. If the setting changes mid-wait through the subscription, the new value takes effect on the next pass. Dropping it to zero or below ends the wait at the next check with `SuccessfulWithErrors`, because `currentTime >= timeout` is then true. That seems right for a wait that was already running: the session start has passed, so reporting plain success retroactively would hide that the configuration is missing. Raising it extends the wait, which is subject to the clamp in the helper.

Float accumulation could leave a tiny positive remainder, for example when 1.2 minus 1.0 is not exactly 0.2 in single precision. In that case there is one more very short wait before the check passes. That is harmless and far better than overshooting by up to half a second, so I will not add an epsilon.

Comments have to follow. The file header says success is reported only after the configuration arrives or a timeout passes. I will add that the timeout is read from settings and that zero or less reports success at session start. The field summary and the `LoadSettings` summary both describe the clamp living in `LoadSettings` and "the comparison below", so I will reword them around the helper. The `WaitForGameConfiguration` summary will describe the shortened final wait and the new check order. The half-second step becomes a named constant, `gameConfigurationPollInterval`, so the comment and the code agree.

Nothing public changes. The host still adds the provider with `Add<FuseAdProvider>` and sets nothing new, so it keeps the default 5 s wait unless a settings source supplies the key. `AndroidAppID`, `iOSAppID`, the zone lookup and the SDK calls are unaffected.

A test should pin down several cases. With no config-timeout setting and default init timeout 10, the provider still reports `Successful` when configuration arrives within 5 s and `SuccessfulWithErrors` at 5 s otherwise. Retrieval 5 with init 4 still becomes 3 with the same warning. A retrieval of 1.2 times out at 1.2 s, not 1.5 s. Configuration arriving in the last interval yields `Successful`. A setting of 0 fires `Successful` on session start without starting the coroutine.

@@ -3,8 +3,9 @@
  * from settings. Initialize configures the SDK object from settings, subscribes to the SDK's
  * static session and configuration events, and starts a session unless the object starts
  * automatically. Success is reported only after the session starts and the game configuration
- * arrives or a retrieval timeout passes. The received configuration is merged into the shared
- * settings, and a login error disables the component and reports failure.
+ * arrives or a retrieval timeout, read from settings, passes; a retrieval timeout of zero or less
+ * reports success as soon as the session starts. The received configuration is merged into the
+ * shared settings, and a login error disables the component and reports failure.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
         private const string 
             settingKeyAppID = "pf-fuse-appid",
             settingKeyInitTimeout = "pf-fuse-init-timeout",
+            settingKeyConfigTimeout = "pf-fuse-config-timeout",
             settingKeyZoneID = "pf-fuse-zoneid";
 
         public const string DefaultZoneID = "";
@@ -34,10 +36,16 @@
         private bool initialGameConfigurationReceived;
 
         /// <summary>
-        /// Seconds WaitForGameConfiguration waits; LoadSettings lowers it when it is not below
-        /// InitializationTimeout.
+        /// Seconds WaitForGameConfiguration waits, read from the config timeout setting when it
+        /// exists; ApplyGameConfigurationRetrievalTimeout lowers a positive value that is not below
+        /// InitializationTimeout. Zero or less means the session start alone reports success.
         /// </summary>
         private float gameConfigurationRetrievalTimeout = 5;
+
+        /// <summary>
+        /// Longest single wait between checks in WaitForGameConfiguration.
+        /// </summary>
+        private const float gameConfigurationPollInterval = .5f;
 
         public FuseSDK FuseSDKObject;
 
@@ -86,9 +94,9 @@
         }
 
         /// <summary>
-        /// The same app ID is set for Android and iOS. The comparison below reads
-        /// InitializationTimeout after subscribing, so it sees any value the subscription has
-        /// already applied, otherwise the 10 s default.
+        /// The same app ID is set for Android and iOS. The retrieval timeout is applied after
+        /// subscribing to the init timeout, so its comparison sees any InitializationTimeout value
+        /// the subscription has already applied, otherwise the 10 s default.
         /// </summary>
         private void LoadSettings()
         {
@@ -114,6 +122,28 @@
             settings.Subscribe(settingKeyInitTimeout, delegate (float newVal) {
                 InitializationTimeout = newVal;
             });
+
+            settings.Subscribe(settingKeyConfigTimeout, delegate (float newVal) {
+                ApplyGameConfigurationRetrievalTimeout(newVal);
+            });
+
+            // Covers the default when the setting is missing; a value that was already applied
+            // normally passes through unchanged because it is below InitializationTimeout.
+            ApplyGameConfigurationRetrievalTimeout(gameConfigurationRetrievalTimeout);
+        }
+
+        /// <summary>
+        /// Stores a requested retrieval timeout, keeping a positive one below InitializationTimeout.
+        /// </summary>
+        private void ApplyGameConfigurationRetrievalTimeout(float requestedTimeout)
+        {
+            gameConfigurationRetrievalTimeout = requestedTimeout;
+
+            // Zero or less turns off the wait, so there is nothing to keep below the init timeout.
+            if (gameConfigurationRetrievalTimeout <= 0f)
+            {
+                return;
+            }
 
             // Applies only when retrieval is not shorter than initialization; with the defaults of
             // 5 and 10 nothing changes.
@@ -149,23 +179,27 @@
         }
 
         /// <summary>
-        /// Polls every 0.5 s, so with the 5 s default it checks 10 times. If the configuration
-        /// arrived before the session started, the loop is skipped and Successful fires at once; a
-        /// timeout still counts as success, with errors.
+        /// Polls every gameConfigurationPollInterval seconds, shortening the last wait so the
+        /// timeout is met exactly; with the 5 s default it waits 10 times. The flag is checked
+        /// before the timeout, so a configuration that arrives during the last wait counts. If the
+        /// configuration arrived before the session started, the loop is skipped and Successful
+        /// fires at once; a timeout still counts as success, with errors.
         /// </summary>
         private IEnumerator WaitForGameConfiguration()
         {
             float currentTime = 0;
             while (!initialGameConfigurationReceived)
             {
-                yield return new WaitForSeconds(.5f);
-                currentTime += .5f;
                 if (currentTime >= gameConfigurationRetrievalTimeout)
                 {
                     InitializationResult result = new InitializationResult(InitializationResultType.SuccessfulWithErrors, "Game configuration could not be loaded.");
                     FireInitializedEvent(result);
                     yield break;
                 }
+                float remainingTime = gameConfigurationRetrievalTimeout - currentTime;
+                float waitTime = Mathf.Min(gameConfigurationPollInterval, remainingTime);
+                yield return new WaitForSeconds(waitTime);
+                currentTime += waitTime;
             }
 
             FireInitializedEvent(new InitializationResult(InitializationResultType.Successful));
@@ -202,6 +236,12 @@
         private void FuseOnSessionStartReceived()
         {
             Debug.Log("Fuse session successfully started.");
+            if (gameConfigurationRetrievalTimeout <= 0f)
+            {
+                // Waiting is turned off; the configuration is still merged whenever it arrives.
+                FireInitializedEvent(new InitializationResult(InitializationResultType.Successful));
+                return;
+            }
             StartCoroutine(WaitForGameConfiguration());
         }
 
